The gradient drop-down previews changes on the selected nodes, but the end of a preview goes to whatever is selected at that later moment. If the selection changes or becomes empty while the drop-down is open, the nodes whose preview began are never told it ended, and other nodes are told to end one they never began. Opening the drop-down without the button also ends previews that never started. Every node whose preview is started should have it ended once, as kept or cancelled, and no other node should be touched, so that none is left stuck in preview.

The preview is a pair of calls on each node: StartPreviewPropertyChanged when the button opens the drop-down, and EndPreviewPropertyChanged when a gradient is chosen or the drop-down closes without a choice. Both go through NotifyPreviewingPropertyChanged, which reads SelectedNodes afresh each time. Nothing records which nodes were actually started, so the pair only matches if the selection is the same at both moments. SelectedNodes is a settable property holding an IEnumerable, so it can be replaced, set to null, or have its contents altered underneath the editor.

Take nodes A and B selected when the button is pressed, with the selection moving to C before the drop-down closes without a choice. Under the present lines A and B receive a start, and then C receives an end with isCanceling true. A and B receive no end at all, so they probably remain in preview with whatever temporary state that implies. If SelectedNodes becomes null instead, the early return means nobody is told anything. With the nodes remembered at the start, A and B each receive one end with isCanceling true in both situations, and C is left alone.

A second mismatch comes from IsDropDownOpen being settable without the button. The change handler sets _closedByLostFocus on any opening, yet only the click handler starts a preview. If the property is set to true and then to false with A selected, A currently gets a cancelling end with no start before it. Once ending works from a record of started nodes, that record is empty here and the close does nothing to A. The same applies when OnGradientSelected runs twice after one opening: the first choice ends the preview as kept, and the second finds nothing left to end, though it still updates CurrentGradient.

I considered a change callback on SelectedNodes that cancels the preview when the selection moves. It would miss a collection that changes in place without the property being assigned, and it would bring in a new decision about discarding what the user is doing. Keeping a private list of started nodes covers replacement, null and in-place changes alike, and it leaves the meaning of choosing and closing as it is.

Starting and ending now need different sources of nodes, so one method with a previewing switch no longer fits. I split it into StartPreview, which walks SelectedNodes, and EndPreview, which walks the record. The old method is private and its three calls are easy to move over. The isCanceling argument becomes required, so each caller states whether the preview is kept or cancelled.

Pressing the button again while the drop-down is still open needs care. StartPreview skips nodes already in the list, so a repeated press gives no node a second start, while a node selected since then joins the running preview. There is also the flag: if a gradient has been chosen and the drop-down stays open, _closedByLostFocus is false, and setting IsDropDownOpen to true again raises no change. A fresh preview would then begin that closing never cancels. Setting the flag in the click handler as well closes that gap, and on an ordinary opening it merely repeats the value the change handler has just set.

EndPreview copies the list and clears it before calling any node. Ending a preview may well trigger notifications that close the drop-down or reach this editor again, and a nested call must neither end a node twice nor disturb the loop. OnGradientSelected still clears the flag first and assigns the brush after the preview has ended, so the order there holds for an unchanged selection.

Tests should pin the calls each node receives: A and B started, selection replaced by C, then closed, expecting one cancelling end on A and B and none on C; the same with null; a choice after the selection moves, expecting a single keeping end on the started nodes; opening and closing through the property alone, expecting no calls; and two button presses followed by a close, expecting one start and one end per node.

@@ -94,7 +94,7 @@
             if ((bool)e.NewValue)
                 @this._closedByLostFocus = true;
             else if (@this._closedByLostFocus)
-                @this.NotifyPreviewingPropertyChanged(false, true);
+                @this.EndPreview(true);
         }
 
         /// <summary>
@@ -118,7 +118,11 @@
             // popup closes without a selection.
             IsDropDownOpen = true;
 
-            NotifyPreviewingPropertyChanged(true);
+            // If the drop-down was still open after an earlier choice, the line above raises no
+            // change, so the flag is set here too for the preview that starts now.
+            _closedByLostFocus = true;
+
+            StartPreview();
 
             presetGradientPicker.InitializeSelectedGradient(CurrentGradient);
         }
@@ -143,27 +147,50 @@
             // preview being ended here as kept.
             _closedByLostFocus = false;
 
-            NotifyPreviewingPropertyChanged(false);
+            EndPreview(false);
 
             if (brush != null)
                 CurrentGradient = brush;
         }
 
         /// <summary>
-        /// With no selected nodes this does nothing. Otherwise each node starts a preview, or ends
-        /// it as cancelled or kept according to isCanceling.
+        /// Nodes whose preview was started and has not ended yet. The selection can change while the
+        /// drop-down is open, so SelectedNodes cannot tell which previews have to be ended.
         /// </summary>
-        private void NotifyPreviewingPropertyChanged(bool previewing, bool isCanceling = false)
+        private readonly List<Node> _previewedNodes = new List<Node>();
+
+        /// <summary>
+        /// Starts a preview on each selected node that is not being previewed already. With no
+        /// selected nodes this does nothing.
+        /// </summary>
+        private void StartPreview()
         {
             if (SelectedNodes == null)
                 return;
 
             foreach (Node node in SelectedNodes)
             {
-                if (previewing)
-                    node.StartPreviewPropertyChanged();
-                else
-                    node.EndPreviewPropertyChanged(isCanceling);
+                if (_previewedNodes.Contains(node))
+                    continue;
+
+                node.StartPreviewPropertyChanged();
+                _previewedNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Ends every started preview, as cancelled or kept according to isCanceling, whatever is
+        /// selected by now. With no started preview this does nothing.
+        /// </summary>
+        private void EndPreview(bool isCanceling)
+        {
+            // The list is emptied first so that a nested call cannot end a preview twice.
+            Node[] nodes = _previewedNodes.ToArray();
+            _previewedNodes.Clear();
+
+            foreach (Node node in nodes)
+            {
+                node.EndPreviewPropertyChanged(isCanceling);
             }
         }
     }
